Hiding the rank match footer is unreliable when it is chained or repeated. If a caller hides the advance or prepare state and, from the finish callback, shows the same state again, the footer ends up invisible. The root is switched off after the callback has already switched it back on. A second Hide also replays the exit clip on a root that is already hidden. After a Hide, the footer should count as hidden, and a repeated Hide should finish at once. A state shown again from or during the exit must stay visible. The top state's own exit belongs to its controller and is out of scope here.

Today Hide picks its exit from currentState, and nothing ever moves currentState away from the state that was last shown. The field's own comment says so: Hide does not reset it, so a second Hide replays the same state's exit. After hiding Prepare, a second Hide still sees Prepare. It starts FooterStandbyOut on the shared Animation and waits for the clip before calling back. It then switches off a prepareStateGO that is already off. A caller that hides defensively, for example before every screen change, gets a pointless exit clip and a delayed callback each time.

The second and more visible problem is the order of the completion work in the Advance and Prepare branches. Both use delegate combination, onFinish += () => { advanceStateGO.SetActive(false); }. A combined delegate runs its parts in the order they were added, so the caller's callback runs first and the deactivation runs last. Take Hide(() => ShowAdvanceState()) while Advance is shown. The exit clip ends and the caller's lambda runs. ShowAdvanceState sets currentState to Advance, activates advanceStateGO and starts FooterAdvanceIn. Then the appended part runs and switches advanceStateGO off. The footer now believes it is in Advance, but its root is inactive and nothing shows. The same happens with ShowPrepare chained from a Prepare exit.

A related case is a Show issued while the exit clip is still running. PlayWithCallback is started through StartCoroutine and probably calls its callback once the clip stops playing. Showing a new state in that window starts a new clip on the same Animation. Whether the old coroutine then calls back right away or later, its deactivation lands on the newly shown root whenever the new state is the same one. Even then the caller's old onFinish still fires.

I fix this in Hide and in a small helper, without touching the Show methods. The Show methods record state and activate roots correctly. The fault is only that the exit completion does not know what happened after the exit began. I add a Hidden value to the private RmcFooterState enum. Hide records which state it is hiding in a local, and it sets currentState to Hidden before it starts any exit. Anything that runs later can compare currentState against the state whose root it is about to switch off. If a Show of that same state has happened in the meantime, currentState equals that state again and the root must stay on.

I put that comparison in a private helper that builds the exit completion from the root GameObject, the state it belongs to and the caller's onFinish. The returned action first switches the root off, but only when currentState differs from that state. Then it invokes onFinish. This order matters. Because the deactivation comes first, a Show called from onFinish activates the root afterwards and wins. Because of the state check, a Show that happened during the clip is not undone either. Both branches use the helper, so Advance and Prepare share one rule instead of two copies of a lambda.

I considered swapping the order in place, for example building onFinish = deactivate + caller. That alone fixes the chained-from-callback case but not the Show-during-exit case. There the deactivation would still hit a root that had just been shown again. A per-Hide sequence counter would also work, but the recorded state already carries exactly the information needed, and the state machine stays the single source of truth.

Why Hidden rather than resetting to Uninitialized? The Uninitialized branch logs "Tried to hide the uninitilized RmcFooter." and that message would be wrong for a footer that was shown and hidden normally. Initialize resets currentState to Uninitialized on purpose so that a Hide before any Show warns, and I keep that. In the Uninitialized branch I deliberately do not move to Hidden. A Hide before any Show keeps warning every time, exactly as now.

The new Hidden branch invokes onFinish synchronously and plays nothing. The null check above the switch already turns a null onFinish into a no-op, and its comment has to mention both direct-call branches now. A Hidden state reached while an exit clip is still running means the second caller is called back before the first exit finishes. I accept that, because the second call has nothing of its own to hide. Before, it would have restarted the same clip.

The Top branch still delegates to footerTopCtrl.Hide(onFinish) unchanged, but currentState now becomes Hidden there as well. A second Hide after a top exit finishes at once instead of asking the top controller to hide again. The existing comment says that controller calls onFinish and then deactivates its own object. That is probably the same ordering hazard for a ShowTopState chained from the callback. It lives in the top controller, so this change leaves it out and the task says so.

The default branch with its ArgumentException stays as it is. It is still unreachable, because every enum value, now including Hidden, has its own case. ShowAdvanceState still records Advance before the clip starts, so a Hide during the entry animation still takes the Advance exit, as its comment says. The only difference is that afterwards the state reads Hidden.

Comments that become false need mending. The summary on currentState has to describe the new reset instead of the replay. The two branch comments about the caller's callback running first must go. The class header sentence about Hide should mention that Hide marks the footer hidden, and that a root is switched off before the caller's callback and only if its state was not shown again.

Two concrete runs show the difference. Start from Prepare and call Hide twice, each with a callback that records a count. Today both calls play FooterStandbyOut, and the count reaches 2 only after two clip lengths. currentState stays Prepare throughout. With the new lines, the first call plays the clip, and the second sees Hidden and bumps the count to 2 at once. currentState now reads Hidden, and prepareStateGO ends inactive in both versions. Second run: start from Advance and call Hide(() => ShowAdvanceState()). Today advanceStateGO ends inactive while currentState is Advance. With the new lines, it ends active, currentState is Advance and FooterAdvanceIn is playing.

A test should pin down four things. After Hide from Advance or Prepare and the clip's end, the root is inactive and currentState is Hidden. A second Hide calls back synchronously and plays no clip. A Show of the same state from the callback, or during the exit, leaves its root active. A Hide right after Initialize still logs the warning and calls back at once.

@@ -3,7 +3,9 @@
  * its own child controller. Initialize must run first: it places the anchors, deactivates the
  * advance and prepare roots, and initializes the three children with the battle power model. The
  * Setup methods pass callbacks to a child before its UI appears. The Show methods record the
- * current state and start its entry, and Hide reads that recorded state to pick the matching exit.
+ * current state and start its entry, and Hide reads that recorded state to pick the matching exit
+ * and then marks the footer hidden, so a repeated Hide finishes at once. A state root is switched
+ * off before the caller's Hide callback runs, and only if that state was not shown again meanwhile.
  * Fever time and weather go to the top controller, and the boost button calls go to the prepare
  * controller.
  */
@@ -29,10 +31,11 @@
         /// <summary>
         /// RmcFooterの現在の状態を表す列挙値です。
         /// </summary>
-        private enum RmcFooterState { Uninitialized, Advance, Top, Prepare }
-        /// <summary>
-        /// State last shown, which Hide reads to choose its exit path. Hide does not reset it, so a
-        /// second Hide replays the same state's exit.
+        private enum RmcFooterState { Uninitialized, Advance, Top, Prepare, Hidden }
+        /// <summary>
+        /// State last shown, which Hide reads to choose its exit path. Hide sets it to Hidden as
+        /// soon as an exit starts, so a second Hide finishes at once, and an exit completion can
+        /// tell whether its state was shown again before it ran.
         /// </summary>
         private RmcFooterState currentState = RmcFooterState.Uninitialized;
 
@@ -150,21 +153,27 @@
         /// </summary>
         public void Hide(Action onFinish = null)
         {
-            // A no-op delegate replaces null because the Uninitialized branch invokes onFinish
-            // directly, and that call would throw on null.
+            // A no-op delegate replaces null because the Uninitialized and Hidden branches invoke
+            // onFinish directly, and that call would throw on null.
             if (onFinish == null)
             {
                 onFinish = () => { };
             }
 
-            switch (currentState)
+            RmcFooterState hidingState = currentState;
+            // Once an exit starts the footer counts as hidden. A Hide before any Show keeps the
+            // Uninitialized state so that it still warns every time.
+            if (hidingState != RmcFooterState.Uninitialized)
+            {
+                currentState = RmcFooterState.Hidden;
+            }
+
+            switch (hidingState)
             {
                 case RmcFooterState.Advance:
-                    // Delegate combination runs the caller's callback first and deactivates the
-                    // advance root after it. Both are handed to PlayWithCallback with the exit
-                    // clip.
-                    onFinish += () => { advanceStateGO.SetActive(false); };
-                    StartCoroutine(anim.PlayWithCallback("FooterAdvanceOut", onFinish));
+                    // The advance root is switched off before the caller's callback runs, so a
+                    // ShowAdvanceState issued from onFinish or during the clip is not undone.
+                    StartCoroutine(anim.PlayWithCallback("FooterAdvanceOut", CreateExitCallback(advanceStateGO, RmcFooterState.Advance, onFinish)));
                     break;
                 case RmcFooterState.Top:
                     // The top exit is left to its controller, which calls onFinish and then
@@ -172,10 +181,14 @@
                     footerTopCtrl.Hide(onFinish);
                     break;
                 case RmcFooterState.Prepare:
-                    // Same order as the advance case: the caller's callback runs first, then the
-                    // prepare root is deactivated.
-                    onFinish += () => { prepareStateGO.SetActive(false); };
-                    StartCoroutine(anim.PlayWithCallback("FooterStandbyOut", onFinish));
+                    // Same order as the advance case: the prepare root is switched off first,
+                    // unless ShowPrepare ran again meanwhile, then the caller's callback runs.
+                    StartCoroutine(anim.PlayWithCallback("FooterStandbyOut", CreateExitCallback(prepareStateGO, RmcFooterState.Prepare, onFinish)));
+                    break;
+                case RmcFooterState.Hidden:
+                    // The footer is already hidden or its exit is already running, so there is
+                    // nothing to play and the callback runs at once.
+                    onFinish();
                     break;
                 case RmcFooterState.Uninitialized:
                     Debug.LogWarning("Tried to hide the uninitilized RmcFooter.");
@@ -205,5 +218,26 @@
         {
             footerPrepareCtrl.RefreshBoostButton();
         }
+
+        /// <summary>
+        /// 退場アニメーション終了時に呼ばれる処理を作ります。
+        /// </summary>
+        /// <param name="stateRoot">非アクティブにする状態のルート</param>
+        /// <param name="rootState">ルートが属する状態</param>
+        /// <param name="onFinish">呼び出し元の終了時の処理</param>
+        private Action CreateExitCallback(GameObject stateRoot, RmcFooterState rootState, Action onFinish)
+        {
+            return () =>
+            {
+                // If the same state was shown again during the exit clip, its root belongs to
+                // the new entry and stays active.
+                if (currentState != rootState)
+                {
+                    stateRoot.SetActive(false);
+                }
+                // The caller runs last, so a Show from here is not undone afterwards.
+                onFinish();
+            };
+        }
     }
 }
